During the Excel article import, pack sizes written like "12x1" or "12 X 1" are silently ignored, while a blank-text cell, "X1" or an oversized number aborts the whole import. Common spellings should be read as 12, and unusable pack sizes should just leave that article's loading type alone.

The pack size is taken as the text before the separator, and the only separator is a capital "X". The piece before it is then checked character by character with char.IsNumber and passed to System.Convert.ToInt16. That check is too strict in one direction and too loose in the other. With "12x1" nothing is split, the letter fails the check and conf stays 0. With "12 X 1" the first piece is "12 " with a trailing space, which fails as well. The user gets no hint that the value was dropped.

In the other direction, "X1" yields an empty first piece. The loop has nothing to examine, swcar stays true, and Convert.ToInt16 on an empty string throws a FormatException. A cell holding only spaces ends up the same way after TrimEnd. A digit string above 32767 passes the check too and then throws an OverflowException. I see no handler around the conversion here, so one odd cell probably stops the import with some rows already processed.

I could add a length test and a trim around the existing loop, but that leaves the check and the conversion as two separate rules that can disagree again. A single short.TryParse settles both questions at once. The plain overload is not suitable because it accepts a sign, so "-6", which is ignored today, would become a negative pack size. NumberStyles.None with the invariant culture accepts digits only, and I trim the piece beforehand. Staying with short keeps the present upper limit, except that a larger number is now ignored instead of throwing.

Splitting on both "X" and "x" gives 12 for "12X1", "12x1" and "12 X 1", and " 12" now gives 12 as well. "6 PZ" still leaves conf at 0, as do "X1", blank text and "40000". A test should pin down those inputs plus "-6", and check that a row with an unusable pack size does not prevent the next one from being read.

@@ -149,9 +149,9 @@
             FunzioniExcel exc = new FunzioniExcel(ImportPercorsoFile);
             if (!string.IsNullOrEmpty(ImportNomeFoglio))
                 exc.CambiaFoglio(ImportNomeFoglio);
-            // Separators: "X" splits pack-size text such as "12X1", and "%" strips the sign from
-            // VAT text such as "22%".
-            string[] separatore = new string[] { "X" };
+            // Separators: "X" or "x" splits pack-size text such as "12X1", and "%" strips the sign
+            // from VAT text such as "22%".
+            string[] separatore = new string[] { "X", "x" };
             string[] separatoreiva = new string[] { "%" };
             bool swok = true;
             object objcella;
@@ -452,25 +452,21 @@
                             codiceiva = ImportCodiceIva;
                         }
                     }
-                    // The pack size is the part before "X", and it is used only when every
-                    // character is a digit. For example "12X1" gives 12, while "6 PZ" fails the
-                    // check and conf stays 0, so the article's loading type is left as it was.
-                    // Convert.ToInt16 limits the value to 32767.
+                    // The pack size is the part before "X" or "x", without surrounding spaces, and
+                    // it is used only when it is made of digits and is at most 32767. For example
+                    // "12X1" and "12 x 1" give 12, while "6 PZ", "X1" or a blank text leave conf
+                    // at 0, so the article's loading type is left as it was.
                     if (!string.IsNullOrEmpty(ImportColonnaPezziConf))
                     {
                         objcella = exc.LeggiCella(ImportColonnaPezziConf.Trim() + ciclo.ToString());
-                        bool swcar = true;
                         if (objcella!=null)
                         {
                             string tportoconf = objcella.ToString().TrimEnd();
                             string[] splittextconf = tportoconf.Split(separatore, StringSplitOptions.None);
-                            for (int x1 = 0; x1 < splittextconf[0].Length; x1++)
-                            {
-                                if (!char.IsNumber(splittextconf[0], x1))
-                                    swcar = false;
-                            }
-                            if (swcar)
-                                conf = System.Convert.ToInt16(splittextconf[0]);
+                            short pezzi;
+                            if (short.TryParse(splittextconf[0].Trim(), System.Globalization.NumberStyles.None,
+                                System.Globalization.CultureInfo.InvariantCulture, out pezzi))
+                                conf = pezzi;
                         }
                     }
                     // Price cells are read with Convert.ToDecimal on the cell text, so a mapped
